The only way to bring cabinet status up to date in the global cabinet list is to fill the whole list view again. That clears every item, so the operator loses their selection and place in the list just to re-check a door. We want callers to be able to ask the hardware again for the status of the cabinets already on display, either all of them or only chosen ones, with the list items left in place. The caller should be told whether anything was actually asked for. Filling the view must keep working as it does today.

The public way into the status machinery is GetControlListView, and its first statement is populateView.Items.Clear(). For a first fill that is right. For someone who merely doubts an icon and wants the hardware asked again, it is heavy: the items are thrown away and rebuilt, and selection goes with them, because a ListView keeps selection on its items. Nothing public asks for status alone.

Most of what a lighter request needs is already kept. The stack of CabinetIconHelper objects lives in a readonly field for the life of the collection, and the event handlers read it through ToArray snapshots. Each helper knows its LinkedCabinet, and GetMonitorPointIdsByScp turns a cabinet into monitor point indexes grouped by SCP. A refresh is therefore a matter of choosing helpers, collecting their points and sending the request again. The answers should come back by the same route as any other status report and redraw the existing items in place.

I want two forms, both called RefreshCabinetStatus. The one without arguments covers every cabinet in the view. The other takes LinkNode objects, since that is what a form has to hand when it reads the Tag of its selected items. It ignores nodes outside the cabinet namespace and nodes that have no helper, so a mixed selection is harmless and a cabinet that is not on display never adds its points to the request. Both go through one private method, so the rules about when a request is sent exist once.

One alternative is a flag on GetControlListView that skips the clearing. I reject it because the method would then have two jobs, and its image list parameters would mean nothing in the second one. Another is to make RequestCabinetPointStatuses public. That is the step that builds the helpers, so calling it for a refresh would discard the state they have gathered and would cover all cabinets or none. Working from the existing helpers keeps their state until a real report changes it.

There is one trap in reusing GetMonitorPointIdsByScp. When an SCP is not yet in the dictionary, the method adds the very list it got from the cabinet, and its summary says that cabinets sharing an SCP are merged under one key. So the points of a second cabinet end up in a list that came from the first. That is harmless when cabinets are used once and dropped, but a refresh comes back to the same cabinet objects again and again. I have not checked whether GetAllMonitorPointMercuryIndexes builds a new list on each call. If it hands out a stored one, that list grows with its neighbours' points.

Take the values from the summary: cabinet A on SCP 3 with indexes [5, 6], and cabinet B on SCP 3 with [6, 9]. After merging, key 3 holds [5, 6, 6, 9]. As things stand, if A hands out a stored list, A itself now reports [5, 6, 6, 9], and a later refresh of A alone would also ask about B's point 9. By storing cabinetPoints.ToList() in the dictionary, key 3 still holds [5, 6, 6, 9] after the merge, while A keeps [5, 6], and a refresh of A alone collects exactly [5, 6]. Callers of this public method get the same contents as before; only the identity of the list differs.

The return value has to be honest. A cabinet with no monitor points still creates a key with an empty list, so counting keys would report a request that never happens. I test whether any list has an entry instead. I also return false when the event client is not available, because the status reports that change the icons arrive through it and the answer would have nowhere to go. The points are collected first, so a refresh before the first fill finds no helpers and returns false without touching the event client.

On threading, the snapshot means a refresh does not have to run on the UI thread and does not touch the ListView itself. If it overlaps a new fill it may see only some of the helpers, which I accept, since a fill asks for status on its own account. The comment on the stack names only the event handlers as readers, so it has to mention the refresh too.

Existing users are not affected. CabinetRow casts its Parent to CabinetCollection and CabinetProperties refers to the class by its full type name; neither the name nor any existing signature changes.

A test should pin down the merging first: call GetMonitorPointIdsByScp twice for A and B with fresh dictionaries, and expect [5, 6, 6, 9] both times and A's own indexes still [5, 6]. With a stand-in IAsi, a refresh of A alone should send a request for SCP 3 and return true, while a node from another namespace, an empty selection, a cabinet without points and an unavailable event client should each send nothing and return false. The ListView should hold the same item objects before and after.

@@ -6,7 +6,8 @@
  * monitor point indexes by SCP and requests their status in blocks of 100. Incoming status reports
  * and transactions are offered to the helper stack, and any helper that changes redraws its item
  * through UpdateIconWithHelper on the UI thread. The ListView, helper stack, image lists and
- * cached plugin device links are shared by all these paths.
+ * cached plugin device links are shared by all these paths. RefreshCabinetStatus asks the hardware
+ * again for cabinets that are already in the view and leaves the list items in place.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
 		private IAsi _asi = new AccessSystemInterface();
 
 		/// <summary>
-		/// Rebuilt on the UI thread and read through ToArray snapshots by the event handlers, so
-		/// the two sides can run at once.
+		/// Rebuilt on the UI thread and read through ToArray snapshots by the event handlers and
+		/// by RefreshCabinetStatus, so the rebuild and the readers can run at once.
 		/// </summary>
 		private readonly ConcurrentStack<CabinetIconHelper> _cabinetIconHelpers
 			= new ConcurrentStack<CabinetIconHelper>();
@@ -177,6 +178,52 @@
 		}
 
 		/// <summary>
+		/// Asks the hardware again for the status of every cabinet in the view. The list items
+		/// stay in place and are redrawn when a report changes their state.
+		/// </summary>
+		/// <returns>True if a status request was sent.</returns>
+		public bool RefreshCabinetStatus()
+		{
+			return RequestStatusForHelpers(_cabinetIconHelpers.ToArray());
+		}
+
+		/// <summary>
+		/// Asks the hardware again for the status of the given cabinets only. Nodes that are not
+		/// cabinets, or that are not in the view, are ignored.
+		/// </summary>
+		/// <param name="cabinetNodes">Nodes to refresh, such as the Tags of the selected items.</param>
+		/// <returns>True if a status request was sent.</returns>
+		public bool RefreshCabinetStatus(IEnumerable<LinkNode> cabinetNodes)
+		{
+			var nodes = cabinetNodes
+				.Where(node => node.NamespaceId == CabinetNamespaceId)
+				.ToList();
+
+			return RequestStatusForHelpers(_cabinetIconHelpers.ToArray()
+				.Where(helper => nodes.Any(node => node.Id == helper.LinkedCabinet.Node_ID)));
+		}
+
+		private bool RequestStatusForHelpers(IEnumerable<CabinetIconHelper> helpers)
+		{
+			var monitorPointIdsByScp = new Dictionary<short, List<short>>();
+			foreach (var helper in helpers)
+			{
+				GetMonitorPointIdsByScp(monitorPointIdsByScp, helper.LinkedCabinet);
+			}
+
+			// A cabinet without monitor points leaves an empty list, for which nothing is sent.
+			// The reports arrive through the event client, so without it there is no use in asking.
+			if (!monitorPointIdsByScp.Values.Any(points => points.Any()) ||
+				!_asi.EventClient.IsAvailable)
+			{
+				return false;
+			}
+
+			RequestMonitorPointStatusByScp(_asi, monitorPointIdsByScp);
+			return true;
+		}
+
+		/// <summary>
 		/// Merges cabinets that share an SCP: cabinets on SCP 3 with indexes [5, 6] and [6, 9]
 		/// leave key 3 holding [5, 6, 6, 9].
 		/// </summary>
@@ -194,7 +241,9 @@
 			{
 				monitorPointIdDictionary.Add(
 					(short)cabinet.ScpId,
-					cabinetPoints);
+					// Copied because points of later cabinets are appended to this list, and
+					// the cabinet may be asked for its own points again by a refresh.
+					cabinetPoints.ToList());
 			}
 		}
 
@@ -432,6 +481,10 @@
 
 		}
 
+		/// <summary>
+		/// Clears the view, fills it with the cabinets the user may see and starts live status.
+		/// To update the status of cabinets already in the view, use RefreshCabinetStatus.
+		/// </summary>
 		public void GetControlListView(ListView populateView, ImageList largeImageList,
             ImageList smallImageList )
 		{
